The brand check lets an empty or missing result overwrite a real one. When two fare components cover the same segment, a later blank brand wipes the code the earlier one supplied. In a married group, one segment probed blank beside one with a real code is treated as a brand conflict, so nothing is spread. Segments that no lookup answered are still saved in the PQs as probed. A real code found during a check should survive blanks, and PQ segments should be marked probed only where a brand result exists. Genuine conflicts and confirmed segments must behave as they do now.

The check keeps three kinds of outcome for a segment: a real brand code, a blank answer meaning the GDS knows the fare but names no brand, and no answer at all. The present code blurs these in three spots, and each time the weaker outcome wins over the stronger one. I want one ordering everywhere: a real code beats a blank, and a missing answer is never recorded as if it were an answer.

The first spot is the write onto descriptors. Both the cached path and the GDS path turn a blank code into null and then assign it to every descriptor of the component that is not BrandCodeMatched. Neither looks at what the segment already holds. The write happens once per component, so if two components cover the same segment, for instance an adult fare and a child fare on the same route, the last one processed decides.

Take a segment that is not matched, with a first component answering "FLEX" and a second answering an empty string. Under the present lines the segment becomes "FLEX" and then null, with BrandCodeProbe true, so the code we found is lost. In the opposite order the same two answers leave "FLEX". The outcome depends on component order, which carries no meaning here. With the new lines both orders end at "FLEX".

The obvious small guard would be to skip a blank whenever the descriptor already has a code and BrandCodeProbe is set. I don't want that, because the flag may well have been set by an earlier check of the same pricing. A blank answer today would then leave an old code in place, where the present lines clear it. What I mean is narrower: a blank must not undo a real code written during this same call.

So the call keeps its own set of segments that received a real code. A blank for a segment in that set is skipped; a blank for any other unmatched segment still writes null and sets the probe flag, exactly as now. The set compares by reference. Descriptors are compared through Equals elsewhere in this method, against PQ segments, and I am changing BrandCode on them while they sit in the set, so relying on their own hash code would be asking for trouble.

Two real codes that differ are a separate question. If one component answers "FLEX" and another "BASIC" for the same segment, the later one wins today, and I leave that alone. Nothing in these lines says which component should be preferred, and inventing a priority would change results for reasons unrelated to blanks.

The second spot is married segments. Matched and probed descriptors vote with their BrandCode, and the distinct values are counted. Null is a distinct value, so a group with one segment probed "X" and another probed blank gives two entries, "X" and null. That is not one brand, so the group falls into the case that only logs a warning. Yet a group with "X" and a segment never probed at all spreads "X" happily. A blank answer ends up blocking more than no answer does.

With the new voting, probed blanks are left out as long as some other vote remains. The group above yields only "X", and every segment in it takes that code. A group with "X" and "Y" still yields two entries and still only warns. If nothing but probed blanks voted, the old count is used, so a group of nulls still gives a single null and is handled as before.

Matched segments need care. Their brand is confirmed, and a confirmed blank is a statement in its own right, not a gap. If a matched segment with a null code sits beside one probed "X", the present lines see two values and warn. I keep that: a matched segment always votes, blank or not. Otherwise the spread would put a probed guess over a confirmed value, which the descriptor write is careful never to do.

The third spot is the copy into the PQs. Every PQ segment that equals a pricing descriptor takes its BrandCode, and BrandCodeProbe is set to true regardless of the descriptor's own state. If the descriptor was neither matched nor probed, the PQ segment is stored as probed with whatever code the descriptor happens to have, probably null. A brand already on that PQ segment is replaced by it.

This is easy to reach. Say two segments, where the first component is answered with "FLEX" and the second gets nothing from any GDS. The first answer sets hasBrandAnswer, so the copy runs, and the PQ ends up with "FLEX" and probed on one segment, null and probed on the other. A GDS answer with no brand for this GDS does it too: hasBrandAnswer is set before the null check, so even a descriptor that was not written gets copied. With the new lines the second PQ segment keeps its own code and flag.

The test for the copy is simply whether the descriptor is matched or probed, the same condition the married vote already uses, so I give it one small helper and use it in both places. A descriptor answered blank still copies null and the probe flag, because that is a real result. I keep saving every actual PQ, including one where nothing was copied. Skipping the save might be tempting, but other state on the PQ may depend on it, and that would have to be checked first.

The descriptor write exists twice with identical bodies, and the new rule would have to be repeated in both. I move it into one private method that both paths call with the descriptors, the raw code and the set. Turning a blank into null moves there as well. The return flag and the history entries stay where they are, so a blank answer still counts as found, even when the segment keeps an earlier code. No public signature changes.

Tests should pin the component order case both ways, real then blank and blank then real, ending with the real code each time, plus a blank alone writing null with the probe flag. For married groups I would cover "X" with a probed blank, "X" with "Y", a matched blank with a probed "X", and all blanks. For the PQs, one answered and one unanswered segment should show that only the first is marked. A descriptor carrying a probed code from before the call, then answered blank, should still be cleared.

@@ -57,6 +57,9 @@
             // Set only by a GDS answer, even one with no brand for this GDS. It alone triggers
             // copying to the PQs and saving, so cached-only results are not persisted.
             bool hasBrandAnswer = false;
+            // Segments given a real code during this call; a later blank answer must not clear
+            // them. Compared by reference, because the descriptors are changed while in the set.
+            HashSet<FlightSegmentDescriptor> brandedSegments = new(ReferenceEqualityComparer.Instance);
             GdsStoredPqBase[] actualPqs = pricing.GetActuals(context, book, false);
             if (actualPqs.Length == 0)
             {
@@ -95,25 +98,10 @@
                     // counts; a null array or no match falls through to the GDS.
                     GdsFareBasisBrand fareBasisBrand = fareBasisBrands?.FirstOrDefault(x => x.Code == fareComponent.FareBasisCode);
                     string brandCode = fareBasisBrand?.GetBrandCodeForGds(session.GDSType);
-                    // A non-null result counts as found even if blank, which becomes null.
-                    // Descriptors already matched keep their own brand.
+                    // A non-null result counts as found even if blank.
                     if (brandCode != null)
                     {
-                        if (String.IsNullOrWhiteSpace(brandCode))
-                        {
-                            brandCode = null;
-                        }
-
-                        foreach (FlightSegmentDescriptor segmentDescriptor in descriptors)
-                        {
-                            if (segmentDescriptor.BrandCodeMatched)
-                            {
-                                continue;
-                            }
-
-                            segmentDescriptor.BrandCode = brandCode;
-                            segmentDescriptor.BrandCodeProbe = true;
-                        }
+                        WriteBrandCode(descriptors, brandCode, brandedSegments);
 
                         fareFound = true;
                         HistoryItemFoundCachedBrand.Record(context, session, fareBasisBrand, descriptors);
@@ -160,25 +148,10 @@
 
                     hasBrandAnswer = true;
                     brandCode = fareBasisBrand.GetBrandCodeForGds(session.GDSType);
-                    // Same write rule as the cached path: blank becomes null, and already matched
-                    // descriptors are skipped.
+                    // Same write rule as the cached path.
                     if (brandCode != null)
                     {
-                        if (String.IsNullOrWhiteSpace(brandCode))
-                        {
-                            brandCode = null;
-                        }
-
-                        foreach (FlightSegmentDescriptor segmentDescriptor in descriptors)
-                        {
-                            if (segmentDescriptor.BrandCodeMatched)
-                            {
-                                continue;
-                            }
-
-                            segmentDescriptor.BrandCode = brandCode;
-                            segmentDescriptor.BrandCodeProbe = true;
-                        }
+                        WriteBrandCode(descriptors, brandCode, brandedSegments);
 
                         fareFound = true;
                         HistoryItemFoundInGdsFareBrand.Record(context, session, fareBasisBrand, descriptors);
@@ -203,10 +176,11 @@
                 foreach (int marriedSegmentGroup in marriedSegmentGroups)
                 {
                     FlightSegmentDescriptor[] marriedDescriptors = pricing.FlightSegmentDescriptors.Where(x => x.MarriageGroup == marriedSegmentGroup).ToArray();
-                    // Only matched or probed segments vote. E.g. group 3 with one segment probed
-                    // "X" and one unset gives ["X"], so both get "X" with the probe flag. Two
-                    // different codes only log a warning and change nothing.
-                    string[] brands = marriedDescriptors.Where(x => x.BrandCodeMatched || x.BrandCodeProbe).Select(x => x.BrandCode).Distinct().ToArray();
+                    // Only matched or probed segments vote, and a probed blank yields to a real
+                    // code. E.g. group 3 with one segment probed "X", one probed blank and one
+                    // unset gives ["X"], so all get "X" with the probe flag. Two different codes
+                    // only log a warning and change nothing.
+                    string[] brands = GetMarriedBrands(marriedDescriptors);
                     if (brands.Length == 1)
                     {
                         foreach (FlightSegmentDescriptor marriedDescriptor in marriedDescriptors)
@@ -224,8 +198,9 @@
 
             if (hasBrandAnswer)
             {
-                // Each PQ segment equal to a pricing descriptor takes that descriptor's brand and
-                // probe flag. Every actual PQ is then saved, even one where nothing matched.
+                // Each PQ segment equal to a pricing descriptor that has a brand result takes that
+                // brand and is marked as probed. Every actual PQ is then saved, even one where
+                // nothing matched.
                 foreach (GdsStoredPqBase pq in actualPqs)
                 {
                     foreach (FlightSegmentValuedDescriptor valuedDescriptor in pq.FlightSegmentValuedDescriptors)
@@ -236,6 +211,13 @@
                             continue;
                         }
 
+                        // No lookup answered for this segment, so the PQ keeps what it has and is
+                        // not marked as probed.
+                        if (!HasBrandResult(descriptor))
+                        {
+                            continue;
+                        }
+
                         valuedDescriptor.BrandCode = descriptor.BrandCode;
                         valuedDescriptor.BrandCodeProbe = true;
                     }
@@ -299,6 +281,57 @@
         fareComponents = [];
         context[CheckedInGdsFareComponentsKey] = fareComponents;
         return fareComponents;
+    }
+
+    /// <summary>
+    /// True when the segment's brand is confirmed or was answered by a lookup, even with a blank.
+    /// </summary>
+    private static bool HasBrandResult(FlightSegmentDescriptor descriptor)
+    {
+        return descriptor.BrandCodeMatched || descriptor.BrandCodeProbe;
+    }
+
+    /// <summary>
+    /// Writes one component's brand onto its segments; a blank code is written as null. Matched
+    /// segments keep their own brand, and a blank never replaces a real code that another
+    /// component supplied during the same call.
+    /// </summary>
+    private static void WriteBrandCode(FlightSegmentDescriptor[] descriptors, string brandCode, HashSet<FlightSegmentDescriptor> brandedSegments)
+    {
+        bool isBlank = String.IsNullOrWhiteSpace(brandCode);
+        foreach (FlightSegmentDescriptor segmentDescriptor in descriptors)
+        {
+            if (segmentDescriptor.BrandCodeMatched)
+            {
+                continue;
+            }
+
+            if (isBlank && brandedSegments.Contains(segmentDescriptor))
+            {
+                continue;
+            }
+
+            segmentDescriptor.BrandCode = isBlank ? null : brandCode;
+            segmentDescriptor.BrandCodeProbe = true;
+            if (!isBlank)
+            {
+                brandedSegments.Add(segmentDescriptor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distinct brands voted for by one married group. A matched segment always votes, even with
+    /// a blank code; a probed blank counts only when there is no other vote.
+    /// </summary>
+    private static string[] GetMarriedBrands(FlightSegmentDescriptor[] marriedDescriptors)
+    {
+        FlightSegmentDescriptor[] voters = marriedDescriptors.Where(HasBrandResult).ToArray();
+        string[] brands = voters.Where(x => x.BrandCodeMatched || !String.IsNullOrWhiteSpace(x.BrandCode)).Select(x => x.BrandCode).Distinct().ToArray();
+        if (brands.Length != 0)
+            return brands;
+
+        return voters.Select(x => x.BrandCode).Distinct().ToArray();
     }
 
     private static async Task<GdsFareBasisBrand> GetFareBasisBrandFromGdsAsync(DataContext context, GdsSession session, GdsFareComponent fareComponent, DateTime departureDate, bool reversePoints, string fareBaseCode, GdsFareRuleModifiers modifiers, CancellationToken ct)
